The lexer only knows plain decimal numbers. A hexadecimal literal such as 0x1F is split into the integer 0 and an identifier x1F, and scientific notation such as 6.02e23 or 1e-3 falls apart into a number followed by an identifier, a minus and another number. Scripts that use these ordinary notations get confusing parse errors. Hex integers (0x or 0X prefix) and doubles with an exponent should each become one literal token. A hex literal should reach the rest of the program as an ordinary integer literal whose text is its decimal value.

Today the digit branch of mTokens makes only one decision. It peeks past the run of leading digits and asks whether a dot followed by a digit comes next. If so it calls mDOUBLE_LITERAL, otherwise mINT_LITERAL. mINT_LITERAL treats a leading '0' as a complete token. mDOUBLE_LITERAL reads digits, a mandatory dot and more digits. Nothing looks at a letter after the digits, so any letter simply ends the number and starts a new IDENTIFIER in the next call to mTokens.

This breaks two common notations. "0x1F;" lexes as INT_LITERAL "0", then IDENTIFIER "x1F", then the semicolon. "6.02e23" gives DOUBLE_LITERAL "6.02" and then IDENTIFIER "e23". "1e-3" is worse: INT_LITERAL "1", IDENTIFIER "e", TOK_MINUS, INT_LITERAL "3". That last one may even parse, as a subtraction involving a variable named e. I want "0x1F" to be a single INT_LITERAL and "6.02e23" and "1e-3" to be single DOUBLE_LITERAL tokens.

For hex, the decision belongs at the very top of the digit branch, before the digit scan. If the first character is '0', LA(2) is 'x' or 'X', and LA(3) is a hex digit, the new mHEX_LITERAL rule takes over and mTokens returns. Requiring a hex digit after the prefix keeps "0x" or "0xg" lexing exactly as now: INT_LITERAL 0 and then an identifier. That matches how "12.x" leaves its dot to mSYMBOL. I add IsHexDigit, built on a small HexValue that returns -1 for anything that is not 0-9, a-f or A-F. Like IsDigit, it therefore rejects EOF (-1), and the hex loop ends at end of input.

The tricky part is what text a hex token should carry. The parser and evaluator only see INT_LITERAL, and they most likely turn its text into a number with a decimal parse. Passing "0x1F" on would probably throw or misread there. Adding a new token type is not an option for this file alone, because the token constants live in YaccaiParser. So mHEX_LITERAL keeps the INT_LITERAL type and sets state.text to the decimal value, the same way mSTRING_LITERAL already replaces escapes by hand. "0x1F" reaches the parser as INT_LITERAL "31", and "0xff" as "255". Callers can notice this: the token text is no longer the source span. That is the point, and it is worth stating plainly.

I considered converting with Convert.ToInt64(digits, 16) or a ulong, but both fail badly at the edges. A 16-digit value like FFFFFFFFFFFFFFFF comes back as -1 from the signed conversion, and longer literals throw OverflowException. That is not a RecognitionException, so it would escape the lexer's normal report-and-recover path. BigInteger would need System.Numerics, which may not be referenced. So HexToDecimal does schoolbook base conversion instead. It keeps a little-endian List<int> of decimal digits, multiplies by 16 and adds each hex digit, and carries into new digits as needed. No input length can overflow it. The result is exactly the decimal text a user could have written, so an over-large hex literal runs into the same downstream limit as an over-large decimal one, and nothing more. Leading zeros fold away: "0x00" yields "0", and "0x001F" yields "31". The list starts as {0}, and a new top digit is only added while the carry is positive, so no leading zero can appear.

mHEX_LITERAL matches the '0', consumes the x or X with MatchAny, which mTokens has already checked, notes CharIndex, and loops over hex digits. It then takes the digit span with input.Substring(nStart, CharIndex - nStart). That is the same start-and-length call mIDENTIFIER already makes, so the second argument is a length. A trailing letter outside a-f, as in "0x1Fg", ends the literal, and g becomes an IDENTIFIER, just as "12g" behaves today.

For exponents, mTokens still scans past the digit run to i. It now chooses a double when either the existing dot-and-digit test holds or IsExponentAt(i) is true. IsExponentAt peeks without consuming. It needs 'e' or 'E' at position i, skips an optional '+' or '-', and then requires a digit. With that rule "3e" and "3ex" stay an int followed by an identifier, and "3e+" stays int, identifier, plus. Only a complete exponent turns into a double.

mDOUBLE_LITERAL grows to match. It now describes DIGIT+ ('.' DIGIT+)? (('e' | 'E') ('+' | '-')? DIGIT+)?, with mTokens guaranteeing that at least one of the two optional parts is present. After the leading digits it takes the fraction only if LA(1) is a dot. Then it calls IsExponentAt(1) and, if true, consumes the e, the optional sign and the exponent digits. The old comment claiming Match('.') "cannot fail" no longer fits, because the rule is now also entered for "1e5", which has no dot. So the dot is matched conditionally, and the comment explains which lookahead brought us here. A fraction with no exponent behaves exactly as before, and "1.e5" still lexes as INT 1, '.', IDENTIFIER e5, because mTokens sees neither a digit after the dot nor an exponent at the dot.

I keep the raw span as the text of a double, "6.02e23" or "1e-3". Whatever parses DOUBLE_LITERAL text is probably double.Parse or Convert.ToDouble, and their default number style allows exponents. That still needs checking in the evaluator. Normalising the text here would risk culture or round-trip formatting surprises for no gain.

Some interactions deserve a check. "07" still gives INT 0 then INT 7, because mINT_LITERAL is untouched. "07.5" and "07e1" become doubles, consistent with the existing DIGIT+ in the double rule. "0e5" is a double with value zero. The hex test runs before the digit scan, so "0x1.5" is INT "1"? No: it is INT_LITERAL "1" from the hex 0x1, then the dot, then 5. That is acceptable, since hex has no fraction.

I also update the header comment. It currently says numbers are classed only by looking for a dot followed by a digit, and that stops being true. The mTokens comments get the new examples as well, so the claims near the code stay accurate.

Tests should cover these cases. "0x1F" gives INT_LITERAL with text "31". "0X0" gives "0". "0x" and "0xg" give INT 0 followed by IDENTIFIER. A 20-digit hex literal gives its exact decimal text. "1e5", "1.5E+3" and "2.5e-10" each give one DOUBLE_LITERAL with the source text. "2e", "2e+" and "12.x" split as before. "07" still yields two integers. And "a1e5" stays one IDENTIFIER, because words are matched before numbers are ever considered.

@@ -3,9 +3,10 @@
  * characters ahead without consuming them and picks exactly one match method, which consumes the
  * token's characters and sets state.type, plus state.text for string and char literals and
  * state.channel for whitespace and comments. Identifiers are matched by shape first and only then
- * looked up among the keywords. Numbers are classed by scanning past the leading digits for a dot
- * followed by a digit. Symbols are tried in table order, and a failed rule raises an ANTLR
- * recognition exception.
+ * looked up among the keywords. Numbers are classed by a 0x prefix, or by scanning past the leading
+ * digits for a dot followed by a digit or for an exponent. A hex literal is handed on as an
+ * INT_LITERAL whose text is its decimal value. Symbols are tried in table order, and a failed rule
+ * raises an ANTLR recognition exception.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,61 @@
             return c >= '0' && c <= '9';
         }
 
+        private static int HexValue(int c)
+        {
+            // -1 for anything that is not a hex digit, EOF included.
+            if (IsDigit(c)) return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        private static bool IsHexDigit(int c)
+        {
+            return HexValue(c) >= 0;
+        }
+
+        /// <summary>
+        /// True when LA(i) starts an exponent: 'e' or 'E', an optional sign, then a digit.
+        /// Nothing is consumed.
+        /// </summary>
+        private bool IsExponentAt(int i)
+        {
+            if (input.LA(i) != 'e' && input.LA(i) != 'E')
+                return false;
+            if (input.LA(i + 1) == '+' || input.LA(i + 1) == '-')
+                i++;
+            return IsDigit(input.LA(i + 1));
+        }
+
+        /// <summary>
+        /// Converts hex digits to decimal text of any length, so no literal overflows here.
+        /// </summary>
+        private static string HexToDecimal(string strHex)
+        {
+            // Decimal digits, least significant first.
+            List<int> lDigits = new List<int> { 0 };
+            foreach (char ch in strHex)
+            {
+                int nCarry = HexValue(ch);
+                for (int i = 0; i < lDigits.Count; i++)
+                {
+                    int n = lDigits[i] * 16 + nCarry;
+                    lDigits[i] = n % 10;
+                    nCarry = n / 10;
+                }
+                while (nCarry > 0)
+                {
+                    lDigits.Add(nCarry % 10);
+                    nCarry /= 10;
+                }
+            }
+            StringBuilder sbText = new StringBuilder(lDigits.Count);
+            for (int i = lDigits.Count - 1; i >= 0; i--)
+                sbText.Append((char)('0' + lDigits[i]));
+            return sbText.ToString();
+        }
+
         /// <summary>
         /// Picks the token rule from the next characters.
         /// </summary>
@@ -119,14 +175,22 @@
                 mIDENTIFIER();
             else if (IsDigit(c))
             {
+                // A 0x or 0X prefix followed by a hex digit makes a hexadecimal integer. Without a
+                // hex digit after it, "0x" stays INT_LITERAL 0 followed by an IDENTIFIER.
+                if (c == '0' && (input.LA(2) == 'x' || input.LA(2) == 'X') && IsHexDigit(input.LA(3)))
+                {
+                    mHEX_LITERAL();
+                    return;
+                }
                 // Peeks past the whole digit run without consuming, so that i ends on the first
                 // non-digit.
                 int i = 1;
                 while (IsDigit(input.LA(i))) i++;
                 // For "12.5", i stops at 3 where LA(3) is '.', and LA(4) '5' is a digit, so a
                 // double is lexed. For "12." or "12.x" the dot is left for mSYMBOL and an int is
-                // lexed.
-                if (input.LA(i) == '.' && IsDigit(input.LA(i + 1)))
+                // lexed. For "3e8" or "3E-2", i stops on the e and the complete exponent makes a
+                // double too; "3e" or "3ex" stays an int followed by an IDENTIFIER.
+                if ((input.LA(i) == '.' && IsDigit(input.LA(i + 1))) || IsExponentAt(i))
                     mDOUBLE_LITERAL();
                 else
                     mINT_LITERAL();
@@ -179,17 +243,49 @@
                 MatchAny();
         }
 
-        /// <summary>DIGIT+ '.' DIGIT+</summary>
+        /// <summary>
+        /// '0' ('x' | 'X') HEX_DIGIT+ as an INT_LITERAL whose text is the value in decimal.
+        /// </summary>
+        private void mHEX_LITERAL()
+        {
+            state.type = INT_LITERAL;
+            Match('0');
+            // mTokens checked the x or X and at least one hex digit after it.
+            MatchAny();
+            int nStart = CharIndex;
+            while (IsHexDigit(input.LA(1)))
+                MatchAny();
+            // The rest of the program reads INT_LITERAL text as a decimal number, so the value is
+            // handed on in that form: "0xff" becomes the text 255.
+            state.text = HexToDecimal(input.Substring(nStart, CharIndex - nStart));
+        }
+
+        /// <summary>
+        /// DIGIT+ ('.' DIGIT+)? (('e' | 'E') ('+' | '-')? DIGIT+)?, with at least one of the two
+        /// optional parts present.
+        /// </summary>
         private void mDOUBLE_LITERAL()
         {
             state.type = DOUBLE_LITERAL;
             while (IsDigit(input.LA(1)))
                 MatchAny();
-            // This cannot fail: mTokens chose this rule only after seeing digits, a dot and a
-            // digit.
-            Match('.');
-            while (IsDigit(input.LA(1)))
-                MatchAny();
+            // mTokens chose this rule after seeing either a dot and a digit or a complete
+            // exponent, so a dot here is always followed by a digit.
+            if (input.LA(1) == '.')
+            {
+                Match('.');
+                while (IsDigit(input.LA(1)))
+                    MatchAny();
+            }
+            if (IsExponentAt(1))
+            {
+                // The e or E, then the optional sign, then at least one digit.
+                MatchAny();
+                if (input.LA(1) == '+' || input.LA(1) == '-')
+                    MatchAny();
+                while (IsDigit(input.LA(1)))
+                    MatchAny();
+            }
         }
 
         /// <summary>
